When a registry read, a settings lookup or a browser launch in the extension helpers goes wrong, the caller gets null, "", 0 or false and the cause is thrown away. A missing registry key looks like a refused one, a mistyped number looks like an absent one, and an address that opened but could not be waited on looks like one that never opened. A host program should be able to turn on diagnostics that tell these cases apart. They must stay silent by default, leave every result as it is, never throw, and never record setting contents or full addresses.

The helpers are built so that a chain such as FromCurrentUser().TryGetValue(...) runs without checks, and that contract is worth keeping. The price is that every failure is reduced to a harmless default. The catch blocks in FromCurrentUser, BrowseToURL, Something and the registry TryGetValue are all empty, and TryGetIntValue and TryGetBoolValue ignore what TryParse returns. Someone investigating an installation that behaves as if it had no settings has nothing to go on.

The loss is worst where one result stands for two different situations. FromCurrentUser returns null when OpenSubKey finds no such key, and also when OpenSubKey throws. The first is ordinary on a fresh profile; the second usually means an access problem, the more so because the key is requested writable. I want absence recorded at the Verbose level and an exception at Warning, so that a host listening for warnings is not flooded by normal first runs.

BrowseToURL has a subtler version of the same problem. Process.Start can succeed and the method can still return false, because the two waits sit inside the same try. WaitForInputIdle throws InvalidOperationException when the started process has no graphical interface, for instance. Whether that should count as failure is a separate question, and changing it would alter what callers receive. I only keep a local started flag, set straight after Process.Start returns, so that the trace names the stage that failed.

The same method has two more quiet outcomes. An empty address gives false with no exception at all, so a note in the catch block alone would miss it. A null Process gives true at once even when waitForExit is true, since there is nothing to wait on; that can surprise a caller who expected to block. The first deserves a warning and the second an informational message.

For the channel I choose a TraceSource. System.Diagnostics is already imported for Process, so this needs no new dependency. The obvious alternative is the static Trace class, but its messages go to every listener the process has, so a host that already writes trace output to a file or console would suddenly see more of it. A TraceSource created with only a name starts with its level off, which keeps today's silence until somebody asks for more.

The source has to be reachable by the host, so I expose it as a public TraceOutput property. On .NET Framework a configuration entry under the source's name, which is the full name of the Extensions class, would be enough, but not every runtime reads such entries on its own. With the property, a host can set the switch level and attach a listener in code on either. It is a purely additive member, so existing callers compile as before.

Tracing must not become a new way to fail. A listener can throw, for example when its log file cannot be written, and malformed trace configuration can surface on first use. If that escaped from a catch block in TryGetValue, a method that promises a string would start throwing. All messages therefore pass through one small TraceMessage helper that swallows anything the tracing itself raises. That is one place where an empty catch is right, and its comment says why.

Describing the registry key has a similar trap. One likely reason for GetValue to throw is that the key has been closed, and RegistryKey.Name throws ObjectDisposedException on a closed key as well. Reading the name directly in the catch block would replace a handled failure with an unhandled one. DescribeKey reads it under its own try and falls back to a neutral phrase.

What goes into the messages needs restraint, since trace files get copied around. A query string can carry personal data, so DescribeURL reports only the scheme and host, and only a length when the text is not an absolute address. For settings I record the name and the number of characters, never the text. I also leave out Exception.Message: on some runtimes the message from a failed Process.Start repeats the file name it was given, which here is the whole address. The exception type plus a numeric code is still enough to look up, and for a Win32Exception the native error code says more than its generic HRESULT, which is why System.ComponentModel is imported.

Take a key such as Software\Example that exists but refuses write access. At present OpenSubKey throws SecurityException, the empty catch drops it, and the caller gets null. With the new code the caller still gets null, and at Warning level or above in detail the source receives "Opening registry key 'Software\Example' under HKEY_CURRENT_USER for writing failed: SecurityException (HRESULT 0x8013150A)." If the key is simply absent, the result is also null, but the only message is the Verbose one saying that it does not exist.

For a collection holding "5000000000" under the name timeout, int.TryParse fails because the number exceeds the int range, and TryGetIntValue returns 0. That stays, and the trace now says that value 'timeout' (10 characters) is not a 32-bit whole number and that 0 is used instead. With "12" the result is 12 and nothing is traced. The same holds for TryGetBoolValue: "yes" gives false and a warning, while "False" gives false in silence.

A missing or empty collection value should not warn. TryGetValue turns both into "", and optional settings are probably absent most of the time, so I only report text that is non-empty and still fails to parse. Text made of blanks does count as non-empty and is reported, which I consider correct because somebody did put something there. Likewise a read on a null registry key stays quiet, because FromCurrentUser has already traced why the key is null.

The calls to TraceEvent are compiled only when the TRACE symbol is defined. Default project settings define it for debug and release builds alike, so this is probably already the case, but it still has to be checked for the library's release configuration. Without the symbol the helpers would behave exactly as they do now and simply say nothing.

Tests should attach a collecting listener to TraceOutput and raise its level. They should pin down that a closed key still yields "" from TryGetValue and produces one warning, that an absent key gives a Verbose message and no warning, and that "abc" gives 0 with a warning that does not contain "abc". An empty address should return false with a warning. One more case matters most: with a listener that always throws, every helper must return the same result as with no listener at all.

@@ -5,10 +5,15 @@
  * timestamps for logs. The registry and collection readers catch or avoid failures and fall back
  * to null, "", 0 or false. That lets a call chain such as FromCurrentUser().TryGetValue(...) run
  * with no checks: a missing key becomes null, and the value read then becomes "".
+ *
+ * What was caught or replaced by a default is reported through TraceOutput, which is silent until
+ * the host raises its level. The messages carry names, lengths and error codes, but never the
+ * contents of a setting or a full address.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -17,6 +22,13 @@
     public static class Extensions
     {
         /// <summary>
+        /// Receives the diagnostics of these helpers. It is off by default; a host turns it on by
+        /// setting the switch level and adding a listener, in code or in its configuration under
+        /// the full name of this class.
+        /// </summary>
+        public static TraceSource TraceOutput { get; } = new TraceSource(typeof(Extensions).FullName);
+
+        /// <summary>
         /// A null subject gives false instead of throwing; the comparison ignores case under the
         /// invariant culture.
         /// </summary>
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Opens the subkey writable under HKEY_CURRENT_USER; returns null both when the subkey is
-        /// absent and when opening throws, for example for lack of access.
+        /// absent and when opening throws, for example for lack of access. The trace tells the two
+        /// apart: absence is verbose, an exception is a warning.
         /// </summary>
         internal static RegistryKey FromCurrentUser(this string subject)
         {
@@ -51,9 +64,13 @@
             try
             {
                 value = Registry.CurrentUser.OpenSubKey(subject, true);
-            }
-            catch (Exception)
-            {
+
+                if (value == null)
+                    TraceMessage(TraceEventType.Verbose, "Registry key '{0}' does not exist under HKEY_CURRENT_USER.", subject);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, $"Opening registry key '{subject}' under HKEY_CURRENT_USER for writing");
             }
 
             return value;
@@ -62,15 +79,23 @@
         /// <summary>
         /// Returns true once Process.Start succeeds, even if it returns no Process object. An
         /// exception anywhere, including from the two waits, is caught and gives false. With
-        /// waitForExit the caller blocks until the started process ends.
+        /// waitForExit the caller blocks until the started process ends. The trace tells a failed
+        /// start from a failed wait, which both give false.
         /// </summary>
         public static bool BrowseToURL(this string subject, bool waitForExit = true)
         {
+            var started = false;
+
             try
             {
                 if (subject.Something())
                 {
                     var p = Process.Start(subject);
+
+                    started = true;
+
+                    if (p == null)
+                        TraceMessage(TraceEventType.Information, "Opened {0}; no new process was reported, so there is nothing to wait for.", DescribeURL(subject));
 
                     if (p != null && waitForExit)
                     {
@@ -80,9 +105,14 @@
 
                     return true;
                 }
-            }
-            catch (Exception)
-            {
+
+                TraceMessage(TraceEventType.Warning, "No address was given to browse to; nothing was opened.");
+            }
+            catch (Exception ex)
+            {
+                var stage = started ? "Waiting for the process that opened" : "Starting a process to open";
+
+                TraceFailure(ex, $"{stage} {DescribeURL(subject)}");
             }
 
             return false;
@@ -100,8 +130,9 @@
             {
                 result = subject?.GetValue(value, "").ToString().Length > 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(ex, $"Testing registry value '{value}' of {DescribeKey(subject)}");
             }
 
             return result;
@@ -117,8 +148,9 @@
                 // result is never null.
                 result = subject?.GetValue(value, "").ToString() ?? "";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(ex, $"Reading registry value '{value}' of {DescribeKey(subject)}");
             }
 
             return result;
@@ -139,22 +171,28 @@
 
         /// <summary>
         /// A missing or unparsable value leaves the out variable at 0: "12" gives 12, "abc" gives
-        /// 0.
+        /// 0. Only the unparsable one is traced, since a missing value is ordinary.
         /// </summary>
         internal static int TryGetIntValue(this NameValueCollection subject, string name)
         {
-            int.TryParse(subject.TryGetValue(name), out var value);
+            var text = subject.TryGetValue(name);
+
+            if (!int.TryParse(text, out var value) && text.Something())
+                TraceUnparsed(name, text, "a 32-bit whole number", "0");
 
             return value;
         }
 
         /// <summary>
         /// bool.TryParse accepts "true" or "false" in any case; anything else, or a missing value,
-        /// gives false.
+        /// gives false. Only text that is present but unparsable is traced.
         /// </summary>
         internal static bool TryGetBoolValue(this NameValueCollection subject, string name)
         {
-            bool.TryParse(subject.TryGetValue(name), out var value);
+            var text = subject.TryGetValue(name);
+
+            if (!bool.TryParse(text, out var value) && text.Something())
+                TraceUnparsed(name, text, "true or false", "false");
 
             return value;
         }
@@ -200,5 +238,61 @@
         {
             return subject.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
         }
+
+        private static void TraceMessage(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                TraceOutput.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or bad trace configuration must not reach callers that rely
+                // on these helpers not throwing.
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the exception message, because a failed Process.Start may repeat the whole
+        /// address in it.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string action)
+        {
+            var code = ex is Win32Exception native
+                ? $"native error {native.NativeErrorCode}"
+                : $"HRESULT 0x{ex.HResult:X8}";
+
+            TraceMessage(TraceEventType.Warning, "{0} failed: {1} ({2}).", action, ex.GetType().Name, code);
+        }
+
+        private static void TraceUnparsed(string name, string text, string expected, string fallback)
+        {
+            TraceMessage(TraceEventType.Warning, "Value '{0}' ({1} characters) is not {2}; using {3} instead.", name, text.Length, expected, fallback);
+        }
+
+        /// <summary>
+        /// Gives scheme and host only, since the path and query may hold personal data.
+        /// </summary>
+        private static string DescribeURL(string subject)
+        {
+            return Uri.TryCreate(subject, UriKind.Absolute, out var uri)
+                ? $"an address with scheme '{uri.Scheme}' and host '{uri.Host}'"
+                : $"text of {subject?.Length ?? 0} characters that is not an absolute address";
+        }
+
+        /// <summary>
+        /// RegistryKey.Name throws on a closed key, which is one of the failures being described.
+        /// </summary>
+        private static string DescribeKey(RegistryKey subject)
+        {
+            try
+            {
+                return $"key '{subject.Name}'";
+            }
+            catch (Exception)
+            {
+                return "a key whose name cannot be read";
+            }
+        }
     }
 }
